When the actor dialog is saved, the save command stores the actor, closes the view and leaves no trace of what it did. Code holding the command cannot react to a finished save, and cannot tell whether a diagram node was inserted, an existing node was updated, or the actor itself was saved. Please let interested code be notified on the command once a save has gone through and the view is closed, with the dialog concerned and which of the three saves took place. A failed save must not notify. With nobody listening, saving behaves as it does now.

Execute picks one of three ways to store the dialog. If the parent is an ActorNodeDialogModel, that node is taken out of the factory and then inserted when its EntityId is null, or updated when it is not. Any other parent goes through ExecuteSaveAction. After that, all three paths run into the same tail: IsDirty and IsWorking become false and the view is closed. Execute returns void, so the one thing it knows at the branch, namely which save it made, is lost as soon as the branch ends.

That matters to code that wants to follow up, for example by selecting a freshly inserted node in a diagram while leaving an updated one alone. Polling IsWorking is a poor substitute. It only says that the command is idle, which is equally true before a save, after a good one and after a failed one. Looking at the node's EntityId afterwards is no better, because an insert probably fills it in, and then an inserted node looks the same as an updated one.

So the command should say it itself. I want an event on the command, ActorSaved, whose arguments carry the dialog and a small enum with one value per branch. An event suits this better than a return value: Execute is an override with a fixed signature, and the background path does not hand a result to whoever starts it. An extra callback parameter would likewise not fit the signatures that the framework dictates.

An enum is preferable to a boolean such as "was inserted". The third path is neither an insert nor an update from this command's point of view, since ExecuteSaveAction makes that decision elsewhere. Forcing it into one of the two node cases would claim something the command does not know, so it gets its own value.

The kind has to be fixed inside the branches, next to the service calls, and not worked out again at the end. A local declared without an initial value does this well: the compiler insists that each of the three paths assigns it, so a fourth path added later cannot forget to. Setting it right after each call also keeps the null test on EntityId as the only place where insert and update are told apart.

The moment of notification is the main design choice. I raise the event after CloseView, as the very last step. A listener then finds the dialog marked clean, the command no longer working and the view closed, and nothing a listener does can keep the dialog from closing. The price is that if CloseView itself throws, the actor has been stored but nobody is told. I accept that, because the promise is "saved and closed", and the exception still surfaces in the usual way.

Take a dialog whose parent is an ActorNodeDialogModel with a null EntityId. Today InsertViewModelAndQueryResult is called, the flags are cleared, the view closes, and that is all. With the change the same calls happen in the same order, and then listeners receive that dialog with NodeInserted. If the parent node has a non-null EntityId, UpdateViewModel is called as now and listeners receive NodeUpdated. A dialog with any other parent gives ActorSaved.

Failures need no separate signal here. If a service call throws, control never reaches the end of Execute, so no event is raised, and a background run reports the exception to ErrorProvider as before. There is one new way for the task to fault: a listener that throws. Its exception leaves Execute too, so it lands in the same continuation and is reported there, although the save has already succeeded. The comment in the continuation should mention this, otherwise a reader would assume that every fault there means a failed save.

Threading deserves a plain warning. Since Execute runs on a background task when started through BeginExecute, listeners are called on that task as well and must switch threads themselves before touching the user interface. I would rather document this on the event than guess at a dispatcher. For the same reason a listener should not start another save on the same command instance: the first run's continuation still clears IsWorking afterwards and could do so while the second run is busy.

I raise the event through a protected virtual method in the usual .NET manner, copying the delegate to a local before the null check so that a listener leaving from another thread cannot cause a null call. With no listeners the method does nothing, so existing users of the command see the same calls in the same order. The header comment describes the whole flow and should mention the notification as well.

Tests should pin down one notification for each of the three paths with the right kind and the same dialog instance. They should also check that the view is already closed and IsDirty already false when the listener runs, that a throwing service call produces no notification, and that a save without listeners completes normally. One thing remains to be checked: whether the service's insert is complete when the call returns. It probably is, but if it finishes later, the event means that the call has returned, which is how I word its documentation.

@@ -2,7 +2,8 @@
  * Saves an actor edit dialog and closes its view. When the dialog's parent is an
  * ActorNodeDialogModel, the node model is removed from the factory. It is then inserted as a
  * UseCaseDiagramActorNodeViewModel if it has no EntityId yet, or updated otherwise. Any other
- * parent is saved through ExecuteSaveAction into an ActorViewModel. BeginExecute runs Execute on a
+ * parent is saved through ExecuteSaveAction into an ActorViewModel. Once the view is closed, the
+ * ActorSaved event tells listeners which of these saves was made. BeginExecute runs Execute on a
  * background task and reports its exceptions to ErrorProvider.
  */
 using System;
@@ -15,13 +16,53 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands
 {
+	/// <summary>
+	/// Tells which of its saves an ActorDialogSaveCommand has made.
+	/// </summary>
+	public enum ActorSaveKind
+	{
+		/// <summary>The parent node had no EntityId and was inserted.</summary>
+		NodeInserted,
+
+		/// <summary>The parent node had an EntityId and was updated.</summary>
+		NodeUpdated,
+
+		/// <summary>The dialog had no parent node, so the actor itself was saved.</summary>
+		ActorSaved
+	}
+
+	/// <summary>
+	/// Carries the saved dialog and the kind of save to listeners of ActorSaved.
+	/// </summary>
+	public class ActorSavedEventArgs : EventArgs
+	{
+		public ActorSavedEventArgs(ActorDialogModel dialog, ActorSaveKind saveKind)
+		{
+			this.Dialog = dialog;
+			this.SaveKind = saveKind;
+		}
+
+		public ActorDialogModel Dialog { get; private set; }
+
+		public ActorSaveKind SaveKind { get; private set; }
+	}
+
 	[CommandPosition(400)]
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class ActorDialogSaveCommand : ViewModelCommand<ActorDialogModel>, IAsyncViewModelCommand
 	{
 
+		/// <summary>
+		/// Raised after the save call has returned and the view has been closed. It is not raised
+		/// when the save throws. Under BeginExecute the handlers run on the background task, so
+		/// they must switch threads before touching the user interface, and they should not start
+		/// another save on the same command.
+		/// </summary>
+		public event EventHandler<ActorSavedEventArgs> ActorSaved;
+
 		public override void Execute(ActorDialogModel contextViewModel, object contextView)
 		{
+			ActorSaveKind saveKind;
 			if (contextViewModel.ParentViewModel is ActorNodeDialogModel)
 			{
 				ActorNodeDialogModel actorNodeDialogModel = contextViewModel.ParentViewModel as ActorNodeDialogModel;
@@ -31,19 +72,33 @@
 				if (actorNodeDialogModel.EntityId == null)
 				{
 					ViewModelService.InsertViewModelAndQueryResult<UseCaseDiagramActorNodeViewModel>(actorNodeDialogModel, 0, null);
+					saveKind = ActorSaveKind.NodeInserted;
 				}
 				else
 				{
 					ViewModelService.UpdateViewModel(actorNodeDialogModel, false, null);
+					saveKind = ActorSaveKind.NodeUpdated;
 				}
 			}
 			else
 			{
 				contextViewModel.ExecuteSaveAction<ActorDialogModel, ActorViewModel>(false);
+				saveKind = ActorSaveKind.ActorSaved;
 			}
 			contextViewModel.IsDirty = false;
 			this.IsWorking = false;
 			ViewModelService.ViewService.CloseView(contextView);
+			// Listeners come last, so that none of them can keep the view from closing.
+			OnActorSaved(new ActorSavedEventArgs(contextViewModel, saveKind));
+		}
+
+		protected virtual void OnActorSaved(ActorSavedEventArgs e)
+		{
+			EventHandler<ActorSavedEventArgs> handler = this.ActorSaved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 
@@ -82,8 +137,9 @@
 			});
 			beginExecute.ContinueWith(delegate (Task _)
 			{
-				// Each inner exception is reported separately. IsWorking is cleared afterwards
-				// whether or not the task failed.
+				// Each inner exception is reported separately. It can also come from an ActorSaved
+				// handler, in which case the save itself has succeeded. IsWorking is cleared
+				// afterwards whether or not the task failed.
 				if (beginExecute.IsFaulted && beginExecute.Exception != null)
 				{
 					foreach (Exception innerException in beginExecute.Exception.InnerExceptions)
